The compiler's console messages all come out in the terminal's default colour. Errors are easy to miss among warnings. Info messages and warnings also share the same WARN label, so nothing on screen tells them apart. I'd like an opt-in way to colour each line by severity: errors red, warnings yellow, info messages cyan. The text of every line must stay exactly as it is today. Output that goes to a file or a pipe should stay plain, so saved logs contain no colour codes. Existing callers that don't ask for colour must behave exactly as now.

Each of the three Visit overloads builds one string from a resource label, the message's RelatedLocation and the localized text for its MessageCode. Each then repeats the same tail. If MessageParams is not null, it calls System.Console.WriteLine with the line as a composite format string and the parameters as arguments. Otherwise it writes the line literally. The only difference between overloads is the label: ERROR for errors, WARN for both info messages and warnings. Nothing sets the console colour, so every severity looks the same.

The simplest visible cue is colour, and the class already has one place per severity where a line is printed. Once that duplicated if/else tail lives in a single private helper, adding colour becomes one concern in one place rather than three copies of the same colour-switching code. The helper takes the finished line, the arguments (or null when there are none) and the colour for the severity. The overloads keep building their line exactly as before.

Colour has to be opt-in. The program creates the visitor with the parameterless constructor and hands it to HandleMessages. That call must keep compiling and keep printing the same thing. So the parameterless constructor chains to a new constructor taking a bool with false. The new constructor stores that flag in a private field and creates the ResourceManager as before. I considered an optional parameter on the existing constructor, but an explicit overload keeps the parameterless signature intact for anything that binds to it by reflection or by a generic new() constraint.

The colours are Red for errors, Yellow for warnings and Cyan for info messages. Cyan matters most here, because the WARN label is shared by info messages and warnings. The file header states that sharing as intended, and I keep the label unchanged. Colour is the only thing that separates the two on screen, and only when it is switched on.

When output is redirected, setting ForegroundColor is at best pointless. On some platforms it can put control sequences into a file that is meant to be read or diffed later. So the helper colours only when the flag is set and System.Console.IsOutputRedirected is false. With the default constructor that condition is always false, and the helper reduces to the same two WriteLine calls as today.

The format call can throw. The line is used as a format string and contains the location text, so a stray brace or a placeholder index beyond the parameter count raises a FormatException from WriteLine. If colour has been set by then, leaving it set would tint everything the program prints afterwards. So the write sits in a try block, and ResetColor runs in finally, again only when colour was actually applied. The exception still propagates exactly as it does today; I am not changing that behaviour, only making sure the console is restored.

Passing the parameters needs care. Today each overload calls MessageParams.ToArray() and hands the result straight to WriteLine, which binds to the params object[] overload. The helper needs a single parameter type that works for all three message kinds. The overloads therefore convert with Cast<object>().ToArray() when MessageParams is not null and pass null otherwise. The resulting object[] holds the same elements in the same order, so WriteLine receives the same arguments it does now. Cast comes from System.Linq, which the file already imports for ToArray. The null case goes down the literal branch. That keeps the present distinction: a line with no parameters is never treated as a format string, so braces in it print as-is.

As an example, take a warning whose code maps to "Name {0} unknown" with one parameter "x". Today it prints the WARN text, a colon, the location string, a colon and "Name x unknown", in the default colour. With the default constructor the new code prints exactly that. With colour enabled on a terminal, the same characters appear in yellow and the terminal's colours are reset afterwards. An error without parameters prints the ERROR text, the location and the literal message text, in red when enabled and in the default colour when not. With colour enabled but stdout redirected to a file, the file gets the same plain lines as today.

Info messages follow the same path with cyan. Because the header comment says that info and warnings share WARN and errors use ERROR, I extend it with one sentence saying that lines can optionally be coloured by severity. The explanatory comment in the info overload about the composite format string remains true, since the helper keeps that behaviour word for word. The comments on the error and warning overloads that say they share the layout also stay accurate.

Other approaches the code suggests are weaker. I could write errors to standard error instead of colouring them. That changes where output lands for anyone capturing stdout, which counts as a behaviour change for existing callers. I could also change the info label to a new resource key. That needs a resource string that may not exist: GetString would return null and the label would silently vanish. Colour changes no text, no stream and no resource, so it is the least intrusive way to make severities distinguishable.

A test should pin down a few things. With the parameterless constructor, captured output is byte-for-byte what it was for a message with parameters and for one without. With colour enabled and output redirected, as it is when the test process's standard output goes to a file or pipe, the output is likewise unchanged and the foreground colour after each Visit equals the colour before it. A message whose format fails still raises FormatException. I would also check that null messages are still ignored by all three overloads, since the early return comes before any colour handling.

@@ -3,7 +3,8 @@
  * Messages resources. Each Visit overload ignores null and builds a line from a label, the message
  * location and the localized text for the message code. It then writes the line, filling
  * placeholders from the message parameters when there are any. Info messages and warnings share
- * the WARN label; errors use ERROR.
+ * the WARN label; errors use ERROR. On request, lines written to a terminal are coloured by
+ * severity (errors red, warnings yellow, info cyan); redirected output always stays plain text.
  */
 using System.Resources;
 using System.Linq;
@@ -22,10 +23,26 @@
         private ResourceManager resxReader;
 
         /// <summary>
+        /// Whether lines are coloured by message severity
+        /// </summary>
+        private bool useColors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleOutputVisitor"/> class.
         /// </summary>
         public ConsoleOutputVisitor()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleOutputVisitor"/> class.
+        /// </summary>
+        /// <param name="useColors">true to colour lines by severity when writing to a terminal.</param>
+        public ConsoleOutputVisitor(bool useColors)
+        {
+            this.useColors = useColors;
+
             // Strings are looked up by base name in the assembly that defines Messages; a missing
             // key makes GetString return null, which concatenates as an empty string.
             resxReader = new ResourceManager(
@@ -52,14 +69,10 @@
             // With parameters the whole line, location included, is used as a composite format
             // string, so text "Name {0} unknown" with parameter "x" prints "Name x unknown";
             // without parameters the line is printed literally.
-            if (message.MessageParams != null)
-            {
-                System.Console.WriteLine(resultStr, message.MessageParams.ToArray());
-            }
-            else
-            {
-                System.Console.WriteLine(resultStr);
-            }
+            object[] args = message.MessageParams != null
+                ? message.MessageParams.Cast<object>().ToArray()
+                : null;
+            WriteColoredLine(resultStr, args, System.ConsoleColor.Cyan);
         }
 
         /// <summary>
@@ -78,14 +91,10 @@
                 + message.RelatedLocation.ToString() + ": "
                 + resxReader.GetString(message.MessageCode);
 
-            if (message.MessageParams != null)
-            {
-                System.Console.WriteLine(resultStr, message.MessageParams.ToArray());
-            }
-            else
-            {
-                System.Console.WriteLine(resultStr);
-            }
+            object[] args = message.MessageParams != null
+                ? message.MessageParams.Cast<object>().ToArray()
+                : null;
+            WriteColoredLine(resultStr, args, System.ConsoleColor.Red);
         }
 
         /// <summary>
@@ -103,13 +112,45 @@
                 + message.RelatedLocation.ToString() + ": "
                 + resxReader.GetString(message.MessageCode);
 
-            if (message.MessageParams != null)
+            object[] args = message.MessageParams != null
+                ? message.MessageParams.Cast<object>().ToArray()
+                : null;
+            WriteColoredLine(resultStr, args, System.ConsoleColor.Yellow);
+        }
+
+        /// <summary>
+        /// Writes one message line, coloured when colouring is on and output is a terminal.
+        /// </summary>
+        /// <param name="line">The line, used as a composite format string when there are parameters.</param>
+        /// <param name="args">The message parameters, or null when there are none.</param>
+        /// <param name="color">The colour for the message severity.</param>
+        private void WriteColoredLine(string line, object[] args, System.ConsoleColor color)
+        {
+            // Colours are skipped when output goes to a file or pipe, so saved logs stay plain text.
+            bool colored = useColors && !System.Console.IsOutputRedirected;
+            if (colored)
             {
-                System.Console.WriteLine(resultStr, message.MessageParams.ToArray());
+                System.Console.ForegroundColor = color;
             }
-            else
+
+            try
             {
-                System.Console.WriteLine(resultStr);
+                if (args != null)
+                {
+                    System.Console.WriteLine(line, args);
+                }
+                else
+                {
+                    System.Console.WriteLine(line);
+                }
+            }
+            finally
+            {
+                // Restore the console even when the format string is rejected.
+                if (colored)
+                {
+                    System.Console.ResetColor();
+                }
             }
         }
     }
